When no consistent line binding exists, GetLineCombos returns an empty list and says nothing about why. The recognizer may give no template points, one template point may have no matching job point, or the matching job points may not join consistently. A caller cannot tell these cases apart, so someone tuning recognizer rules has to step through the code. After a call, it should be possible to ask which of these cases happened and which template point was concerned. The lists returned today must stay exactly as they are, and a repeated call must not report an earlier outcome.

GetLineCombos has one failure signal, which is an empty ArrayList. Its own summary admits that the result of FindJobPoints is not checked, and that the list is empty both when a container has no matching job point and when no containers were found. A third case ends the same way: every container has job points, but the join leaves nothing. These cases call for different corrections to a recognizer, and the return value treats them as one.

The information exists at the moment of failure and is then dropped. FindJobPoints knows exactly which container it is looking at when AutoframeJobPoints.Count is 0, yet it only returns false. GeneratePermutations knows which level has just produced an empty accumulatedLinePermutationList2, yet it only assigns that list to currentPermutations and recurses. FindAutoframePoints could see an empty autoframePointContainerList right after GetPointContainers, but it does not look. So the need is to record facts the class already has, and no new analysis is required.

I want the result to be two read-only properties beside LinePermutations. Failure is an enum with None, NoTemplatePoints, NoMatchingJobPoint and NoConsistentLines. FailedPoint is the template PointContainer at which the run failed. I prefer the PointContainer to a container index, because the container list is private and an index would mean nothing to a caller. The template point also holds the lines that had to be matched, and those are what a rule author wants to see.

I considered throwing an exception, or returning null for some of the cases. Both would break callers: AutoFrameManager constructs this class with a recognizer and takes the ArrayList straight from GetLineCombos, and for it an empty list is probably an ordinary outcome. An out parameter or a changed return type would force those calls to change as well. Properties leave the signature and the returned list alone, so existing calls compile and receive what they receive now.

The main trap is the order of events. Since the result of FindJobPoints is ignored, the join still runs after a failed match, and it also comes out empty. If each stage simply overwrote the reason, a missing job point would be reported as NoConsistentLines, which is misleading. RecordFailure therefore keeps the first failure and ignores later ones. I could instead return early from GetLineCombos when FindJobPoints is false, but GenerateLinePermutations is public and can be called separately, so the first-failure rule is the safer guard. It also leaves the control flow untouched.

Take a recognizer that yields three template points, where the second has no matching job point. Today FindJobPoints returns false at the second container, the third is left without job points, and the caller gets a list with Count 0. With the new lines the list still has Count 0, but Failure is NoMatchingJobPoint and FailedPoint is the second container's AutoframePoint. The join then empties at level 1 and tries to record NoConsistentLines for that same point, and RecordFailure ignores it because a reason is already set.

Now take two template points that both have job points, where no candidate of the second is compatible with any permutation of the first. Today that also gives Count 0, indistinguishable from the previous example. With the new lines, accumulatedLinePermutationList2 is empty at level 1, so Failure becomes NoConsistentLines and FailedPoint is the second template point. When the join succeeds at every level, nothing is recorded, so Failure stays None and FailedPoint stays null.

Level 0 needs its own check. GenerateLinePermutations fills linePermutations from the first container and hands it to GeneratePermutations, which returns at once when the list is empty. If job points match but generate no permutations of their own, the recursive method never reaches its recording line, and an empty result would be paired with None. Checking linePermutations.Count before the recursion closes that gap. I do not know whether an AutoframeJobPoint can really generate nothing, but the check is cheap and keeps None equivalent to a non-empty list.

The state has to be reset for each run. FindAutoframePoints already clears the containers and permutations at the start, so failure and failedPoint go back to None and null in the same method, before GetPointContainers runs. An empty container list is then recorded as NoTemplatePoints with a null point, because there is no point to name. A null recognizer probably ends up there too, since it leaves no containers, and the enum comment says so. Before the first GetLineCombos call, Failure is None, which the comment also states.

A test should pin down each of the four values together with its FailedPoint, and assert that the returned list is empty exactly when Failure is not None. The most valuable case is the missing job point at a container after the first, because it proves that the later empty join does not replace the reason. A second one should call GetLineCombos twice on one instance, first with job points that fail and then with job points that succeed, and expect None and null afterwards. The class is internal, so whether a test project can reach it still has to be checked.

@@ -15,13 +15,41 @@
 
 namespace Daldaren.EntityManager
 {
+  /// <summary>
+  /// Why a GetLineCombos call returned an empty list.
+  /// </summary>
+  internal enum LineComboFailure
+  {
+    /// <summary>At least one combination was found, or GetLineCombos has not run yet.</summary>
+    None,
+    /// <summary>There is no recognizer, or it gives no template point to match.</summary>
+    NoTemplatePoints,
+    /// <summary>No job point has the lines that a template point needs.</summary>
+    NoMatchingJobPoint,
+    /// <summary>Job points match, but their line bindings cannot be joined consistently.</summary>
+    NoConsistentLines
+  }
+
   internal class AutoframeLinePermutations
   {
     private RoofscapeRecognizer roofscapeRecognizer;
     private List<AccumulatedLinePermutation> linePermutations = new List<AccumulatedLinePermutation>();
     private List<AutoframePointContainer> autoframePointContainerList = new List<AutoframePointContainer>();
+    private LineComboFailure failure = LineComboFailure.None;
+    private PointContainer failedPoint;
 
     public List<AccumulatedLinePermutation> LinePermutations => linePermutations;
+
+    /// <summary>
+    /// Why the last GetLineCombos call returned an empty list, or None when it found a combination.
+    /// </summary>
+    public LineComboFailure Failure => failure;
+
+    /// <summary>
+    /// The template point at which the last GetLineCombos call failed. It is null when nothing
+    /// failed and when there was no template point at all.
+    /// </summary>
+    public PointContainer FailedPoint => failedPoint;
 
     public AutoframeLinePermutations()
     {
@@ -35,7 +63,8 @@
     /// <summary>
     /// The result of FindJobPoints is not checked. A container with no matching job point makes the
     /// join produce nothing at its level, so the returned list is then empty, as it is when no
-    /// containers were found.
+    /// containers were found or when the job points cannot be joined consistently. Failure tells
+    /// these cases apart, and FailedPoint gives the template point concerned.
     /// </summary>
     public ArrayList GetLineCombos(PointContainerCollection jobPoints)
     {
@@ -73,6 +102,8 @@
           linePermutations.Add(linePermutation);
         }
       }
+      if (linePermutations.Count == 0)
+        RecordFailure(LineComboFailure.NoConsistentLines, autoframePointContainerList[levelIndex].AutoframePoint);
       GeneratePermutations(levelIndex + 1, ref linePermutations);
     }
 
@@ -154,6 +185,8 @@
           }
         }
       }
+      if (accumulatedLinePermutationList2.Count == 0)
+        RecordFailure(LineComboFailure.NoConsistentLines, autoframePointContainer.AutoframePoint);
       currentPermutations = accumulatedLinePermutationList2;
       GeneratePermutations(levelIndex + 1, ref currentPermutations);
     }
@@ -397,7 +430,23 @@
     {
       autoframePointContainerList.Clear();
       linePermutations.Clear();
+      failure = LineComboFailure.None;
+      failedPoint = null;
       GetPointContainers();
+      if (autoframePointContainerList.Count == 0)
+        RecordFailure(LineComboFailure.NoTemplatePoints, null);
+    }
+
+    /// <summary>
+    /// Keeps only the first failure of a run. The join still runs after FindJobPoints has failed
+    /// and comes out empty too, and that later failure must not hide the actual cause.
+    /// </summary>
+    private void RecordFailure(LineComboFailure reason, PointContainer templatePoint)
+    {
+      if (failure != LineComboFailure.None)
+        return;
+      failure = reason;
+      failedPoint = templatePoint;
     }
 
     private bool FindJobPoints(PointContainerCollection jobPoints)
@@ -422,7 +471,10 @@
         // Returns at the first container with no matching job point, leaving every later container
         // without job points.
         if (autoframePointContainer.AutoframeJobPoints.Count == 0)
+        {
+          RecordFailure(LineComboFailure.NoMatchingJobPoint, autoframePoint);
           return false;
+        }
       }
       return true;
     }
